The setup wizard can only move one active step forward or back, or to the first or last step. A page such as a summary cannot send the user straight to a particular step. We need a checked jump that refuses steps that are switched off.

Today the class moves CurrentStepIndex in only a few ways. GetNextStep and GetPreviousStep walk over None slots. GetFirstStep resets to 0 and scans forward. GetLastStep lands on Finish or Results. The only way to reach a step in the middle is to write CurrentStepIndex directly. That setter accepts any integer. It does not check that the slot is active or even inside the list, so the wizard can end up on a None slot. The layout gives us what a jump needs: every slot sits at its step's numeric value, and an active slot holds its own step. A step is active exactly when List[(int)step] equals that step.

I am adding a public method that takes a SetupStep and checks three things. The value must be inside 0..Count-1. The slot must hold that same step. The step must not be None. If all three hold, it sets CurrentStepIndex to the slot and returns true. Otherwise it returns false and leaves the index alone. I don't route this through the this[SetupStep] indexer. That indexer scans the whole list and returns the zero default when the step is missing, which blurs "absent" with "value 0". The direct slot read is cheaper and gives an exact answer. A bool result matches HasFlag and is easy for the wizard to branch on.

I reject None explicitly because None's own slot holds None and would otherwise count as a valid target. Out-of-range values are checked up front, not left to an empty catch as Add and Remove do. A failed jump must not move the index. The header comment lists which members move CurrentStepIndex, so it needs a sentence for the new method. Nothing else changes, and the Get... properties keep their behaviour.

Example: with NavigationSteps(false, true), SelectProject sits at index 3 and Results at 9. Jumping to Results returns true and sets the index to 9. A following GetPreviousStep then gives SelectProject with the index at 3. With NavigationSteps(false, false), the SelectProject slot holds None. Jumping there returns false and CurrentStepIndex stays 0, so the next GetNextStep still reaches Results. Tests should pin down the successful jump and its index, the refused inactive step, and the refusal of None.

@@ -4,7 +4,8 @@
  * step and an inactive slot holds None. The constructors pick the first steps and the start index
  * from a setting or a flag. Add, Remove and Finish switch single slots on or off. The Get...Step
  * properties move CurrentStepIndex across active slots and return the step they land on, so every
- * read of them changes state.
+ * read of them changes state. GoToStep moves CurrentStepIndex straight to one active step's slot
+ * and leaves it where it is when that step is inactive.
  */
 using System;
 using System.Collections;
@@ -196,6 +197,25 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Moves CurrentStepIndex to the slot of the given step and returns true when that slot is
+        /// active. None, an inactive step or an out-of-range value returns false and leaves the
+        /// index unchanged.
+        /// </summary>
+        public bool GoToStep(SetupStep _TargetStep)
+        {
+            int iIndex = (int)_TargetStep;
+
+            if (iIndex < 0 || iIndex >= Count || _TargetStep == SetupStep.None)
+                return false;
+
+            if ((SetupStep)this.List[iIndex] != _TargetStep)
+                return false;
+
+            CurrentStepIndex = iIndex;
+            return true;
         }
 
         public SetupStep GetNextStep
